Syncing the register into the main document can damage or misplace the streams it works on. The main content is emptied before the new XML has been produced, so any failure while writing leaves the document blank. When nothing is included, the main stream is left where parsing stopped, and the next reader gets no usable XML. Main content must survive a failed sync untouched, and both documents' streams must be back at their start afterwards, whether or not the sync succeeds. The XML written stays the same.

The method handles the main content as one long sequence on a live stream: rewind, parse, truncate with SetLength(0), serialize straight into the same stream, rewind again. It leaves the stream sound only if every step succeeds and an included document exists. The final rewind is the last statement, so anything that leaves earlier skips it, and the truncation comes before the step that produces the replacement text.

The quiet case is the one with nothing included. Take a main document of 900 bytes and an empty includedDocuments. Today the parser consumes the stream, includedDoc is null, the method returns, and Position is most likely 900. Code that then reads from the current position finds nothing, although the content is intact. With the rewind tied to the read itself, Position is 0 after the same call and Length is still 900. The same holds when the included document fails to parse: the exception still goes out, but the main stream has already been put back.

The costly case is a failure after truncation. Encoding.GetEncoding(1251) is evaluated while the writer is being created, which is after SetLength(0), and it throws on a runtime where that code page is not registered. Serialize can throw as well, for instance on a value the XML writer refuses. With the same 900-byte document, either failure today leaves Length at 0 or at some partial amount, and the old XML is gone from the entity. If the XML is built in a MemoryStream first, the exception reaches the caller exactly as before, but Length remains 900 and Position 0.

I considered wrapping the whole body in one try/finally that resets Position. That would fix the rewinding but do nothing for the lost content, and it would leave the included stream at its end. Keeping a copy of the old bytes and restoring them on failure would also work, but it needs a recovery path that itself can fail. Building the replacement before touching the target is simpler. So I split the stream handling into one generic read, used for both documents, and one write, and let the sync method deal only with the register fields.

The read keeps its semantics: it starts at position 0, uses the same serializer type, and casts with as. The main document is still parsed before the check for an included one, so a malformed main document still surfaces even when nothing is included, and the comment saying so stays true. On the write side the writer settings and the empty namespace set are unchanged, and the writer has to be disposed before the buffer is copied, otherwise unflushed text would be missing. The one remaining weak point is the copy into the target stream: if that stream itself fails midway, content can still be damaged, and I accept that.

A caller can notice two things besides the preserved content: the main stream is rewound on the paths that used to skip it, and the included stream comes back at 0 instead of where parsing stopped. I doubt anyone depends on the old positions, though other users of the included content are worth a quick check. The factory creates this strategy with its parameterless constructor, and private static helpers leave that alone. The cost is a second in-memory copy of the XML during the write, which is probably negligible for these documents.

Tests should pin down four situations: a normal sync giving the same bytes as today with both positions at 0; no included document, with main bytes unchanged and Position 0; an included document with broken XML, where the exception propagates and the main bytes and position are intact; and a serialization failure, where Length matches the value before the call. The last is the one that guards the order of buffering and truncation.

@@ -1,7 +1,8 @@
 /*
  * Copies the register of the single included document into the main document's XML and rewrites
  * the main stream in place; unlike the other registry strategies, its rows carry three totals and
- * need no enum conversion.
+ * need no enum conversion. The main stream is overwritten only once the new XML is complete, and
+ * the streams of both documents are left at their start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +24,15 @@
 		public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
 		{
 			var mainContent = (IContentEntity)mainDocument;
-			mainContent.Content.Position = 0;
 			// The main content is read from its start before the included document is checked, so
 			// a parse failure surfaces even when nothing is included.
-			var file = new XmlSerializer(typeof(Файл)).Deserialize(mainContent.Content) as Файл;
+			var file = ReadContent<Файл>(mainContent);
 
 			var includedDoc = includedDocuments.SingleOrDefault();
 			if (includedDoc == null)
 				return;
 			var includedContent = (IContentEntity) includedDoc;
-			includedContent.Content.Position = 0;
-			var includedFile = new XmlSerializer(typeof(KO_RR198_7_3TD_2_1_828_01_05_03_01.Файл)).Deserialize(includedContent.Content) as KO_RR198_7_3TD_2_1_828_01_05_03_01.Файл;
+			var includedFile = ReadContent<KO_RR198_7_3TD_2_1_828_01_05_03_01.Файл>(includedContent);
 			file.Документ.НаимРеестрТД_37198 = includedFile.ИдФайл + ".xml";
 
 			// Each rebuilt row holds only ИтАкцОсвУпл, ИтАкцУплВозм and ИтАкцУплВыч; other fields
@@ -45,15 +44,38 @@
 				ИтАкцУплВыч = r.ИтАкцУплВыч,
 			}).ToArray();
 
-			mainContent.Content.SetLength(0);
+			WriteContent(mainContent, file);
+		}
 
+		// Parses the content from its start and rewinds it for the next reader, even when parsing fails.
+		private static T ReadContent<T>(IContentEntity entity) where T : class
+		{
+			entity.Content.Position = 0;
+			try
+			{
+				return new XmlSerializer(typeof(T)).Deserialize(entity.Content) as T;
+			}
+			finally
+			{
+				entity.Content.Position = 0;
+			}
+		}
+
+		private static void WriteContent(IContentEntity entity, Файл file)
+		{
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			ns.Add(string.Empty, string.Empty);
-            // Disposing the writer flushes the XML, encoded in code page 1251, into the truncated
-            // stream, and the stream is then rewound for the next reader.
-            using (XmlWriter xmlWriter = XmlWriter.Create(mainContent.Content, new XmlWriterSettings(){Encoding = Encoding.GetEncoding(1251)}))
-                new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, file, ns);
-			mainContent.Content.Position = 0;
+			using (var buffer = new MemoryStream())
+			{
+				// Disposing the writer flushes the XML, encoded in code page 1251, into the buffer.
+				// The content is truncated only after that, so a failure here leaves it as it was.
+				using (XmlWriter xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings(){Encoding = Encoding.GetEncoding(1251)}))
+					new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, file, ns);
+
+				entity.Content.SetLength(0);
+				buffer.WriteTo(entity.Content);
+				entity.Content.Position = 0;
+			}
 		}
 	}
 }
